The base test fixture can only wait a fixed amount of game time. The one place that waits for something to happen, the helper returning the first enemy fighter, loops for up to 50 seconds. If no fighter appears, it then indexes an empty array, so the failure is a bare index error that says nothing about what was awaited.

Tests that need an object to show up, a count of clones to settle, or more than one fighter must guess a fixed wait or write their own loop. The fixture should offer waits that run the game until a condition holds. Each should give up after a bounded time and fail the test with a message naming what never happened.

Today the fixture moves the game forward only through `Do`. It passes command lines such as "wait 0.02" or "wait 1.5" to `Commands.Run` and copies what they print into `Out`. Every pause in a test is therefore a number of seconds chosen in advance. `FirstEnemy` is the one helper that waits for an event rather than for a time. It loops up to 500 times, runs "wait 0.1" while `Tagged("Enemy")` is empty, and then returns `Tagged("Enemy")[0]`.

That loop has two weak points. First, the idea "run until something is true, but not forever" lives only inside `FirstEnemy`. A test that wants to wait for a lock marker to become active, or for the number of explosion clones to reach a value, must guess a fixed wait or copy the loop. Second, when the limit runs out the loop falls through and indexes an empty array. The test then dies with an IndexOutOfRangeException, which says nothing about an enemy fighter that never spawned within 50 seconds.

I want a general condition wait in the fixture. `FirstEnemy` should be rebuilt on it, and a few thin helpers should sit on top for the cases tests meet: an object becoming active, a named object reaching a count, and several enemy fighters being up at once.

The core is `WaitFor(Func<bool> condition, string what, float timeout = 50, float step = 0.1f)`. I count whole steps rather than adding up elapsed floats. Adding 0.1f five hundred times can land a hair above or below 50, which would make the number of iterations depend on rounding. `steps` is `(int)Math.Round(timeout / step)`. With the defaults that is 500, exactly the bound `FirstEnemy` uses now. The loop tests the condition before each step, as the current loop does. After the loop, a single `Assert.True(condition(), ...)` either passes or fails with "gave up waiting for {what} after {timeout} s". The method returns `i * step`, the game time it ran, so a test that cares about timing can assert on it.

The exit matches the current behaviour. If the condition first becomes true after the last step, the old code would still have found the enemy and returned it. The final check in the new code passes in that case as well. The condition runs once more than before. The conditions here are plain scene queries, so that costs nothing and changes no state.

Each step goes through a small `Wait(float seconds)`. It formats the number with `CultureInfo.InvariantCulture` before building the "wait" command. Without that, a machine whose culture writes decimals with a comma would send "wait 0,1", which the command parser is probably not meant to read. This needs `using System.Globalization;` at the top. The fixed waits tests already write as strings stay as they are. `Kill` keeps its "wait 0.02", because that line is a single frame, not a condition.

I thought about adding a condition parameter to `FirstEnemy` itself, or an optional timeout to `Do`. `FirstEnemy` is about enemies only. `Do` runs arbitrary commands and returns their output, and a timeout there would blur that. A separate method that takes a predicate keeps both of them as they are. It also lets the thin helpers be one-liners.

Those helpers are `WaitForActive(name, timeout = 5)`, built on `Active(name)`, and `WaitForCount(name, count, timeout = 5)`, built on `Count(name) == count`. I set their default limit at five seconds. Objects that appear within a frame or two should not be allowed to hang a test for the fifty seconds an enemy launch may need, and callers can pass a longer limit. `Active` already treats a missing object as inactive through `go && go.activeInHierarchy`, and `Commands.FindObject` probably returns null rather than throwing for an unknown name. Waiting for an object that has not been created yet should therefore just keep stepping.

`Enemies(int count, float timeout = 50)` waits until `Tagged("Enemy").Length >= count` and then returns the whole array. `FirstEnemy` becomes `Enemies(1)[0]`. For a passing test this returns the same object as today: the same query, the same `[0]`, after at most the same 500 steps of 0.1. Tests that take `FirstEnemy()` and move it in front of the player, or keep it for a later kill, see no difference. With `count` set to zero, `Enemies` returns at once, possibly with an empty array. That is what was asked for. The message reads "an enemy fighter" for one and "N enemy fighters" otherwise.

As an example, take a stage whose first fighter launches after two seconds. Now and after the change, `FirstEnemy` runs about 20 steps of "wait 0.1" and returns that fighter. Now take a stage where nothing ever launches. Today the loop runs 500 waits and then throws an index error from `Tagged("Enemy")[0]`. With the change the same 500 waits run, and the test fails with "gave up waiting for an enemy fighter after 50 s". That failure tells the reader what went wrong. It is the one difference a caller can notice, and it occurs only on a path that was already failing.

The failure message must not contain the word "Exception". `Dispose` asserts that `Out` never holds that word, and although the assertion text goes to xUnit rather than into `Out`, I would rather keep the two kinds of failure clearly apart. The waits write into `Out` through `Do`, just as the current loop does. The class summary gains one sentence noting that condition waits fail by name instead of running on.

Tests worth writing on top of this: `WaitForActive` on something that appears after the menu loads returns a small, nonzero time. `Enemies(2)` on a stage that launches fighters in waves returns at least two tagged objects. A deliberately impossible condition with a short timeout fails with a message naming it. `WaitFor` on a condition that already holds should return 0 without stepping the game at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Drives the game as the host does: its scene builders and typed commands. Each test starts with
 /// empty prefs and the statics that outlive a scene back at their start values; the menu then
-/// loads MenuStart's statics from the prefs, as on a first run.
+/// loads MenuStart's statics from the prefs, as on a first run. Waits on a condition run the game
+/// in steps and fail the test, naming what they waited for, instead of running on.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -71,6 +73,28 @@
 		return w.ToString();
 	}
 
+	/// <summary>
+	/// Runs the game for seconds.
+	/// </summary>
+	protected void Wait (float seconds)
+	{
+		Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Runs the game in steps of step seconds until condition holds, for at most timeout seconds,
+	/// and returns how long that took. Fails the test, naming what, if it never holds.
+	/// </summary>
+	protected float WaitFor (Func<bool> condition, string what, float timeout = 50, float step = 0.1f)
+	{
+		int steps = (int)Math.Round(timeout / step);
+		int i = 0;
+		for (; i < steps && !condition(); i++)
+			Wait(step);
+		Assert.True(condition(), string.Format(CultureInfo.InvariantCulture, "gave up waiting for {0} after {1} s", what, timeout));
+		return i * step;
+	}
+
 	protected static GameObject Obj (string name) { return Commands.FindObject(name); }
 	protected static T Get<T> (string name) where T : Component { return Obj(name).GetComponent<T>(); }
 	protected static T Find<T> () where T : Component { return Engine.Find<T>(); }
@@ -79,6 +103,22 @@
 	protected static bool Active (string name) { GameObject go = Obj(name); return go && go.activeInHierarchy; }
 	protected static GameObject[] Tagged (string tag) { return GameObject.FindGameObjectsWithTag(tag); }
 	protected static int Count (string name) { return Engine.SceneObjects().Count(o => o.name == name && o.activeInHierarchy); }
+
+	/// <summary>
+	/// Runs the game until the object called name is active in the scene.
+	/// </summary>
+	protected float WaitForActive (string name, float timeout = 5)
+	{
+		return WaitFor(() => Active(name), name + " to be active", timeout);
+	}
+
+	/// <summary>
+	/// Runs the game until exactly count active objects are called name.
+	/// </summary>
+	protected float WaitForCount (string name, int count, float timeout = 5)
+	{
+		return WaitFor(() => Count(name) == count, count + " of " + name, timeout);
+	}
 
 	protected static GameObject Player { get { return Obj("Player"); } }
 	protected static DamageManager PlayerHP { get { return Player.GetComponent<DamageManager>(); } }
@@ -100,8 +140,15 @@
 	/// </summary>
 	protected GameObject FirstEnemy ()
 	{
-		for (int i = 0; i < 500 && Tagged("Enemy").Length == 0; i++)
-			Do("wait 0.1");
-		return Tagged("Enemy")[0];
+		return Enemies(1)[0];
+	}
+
+	/// <summary>
+	/// The enemy fighters, once at least count of them are up (within timeout seconds).
+	/// </summary>
+	protected GameObject[] Enemies (int count, float timeout = 50)
+	{
+		WaitFor(() => Tagged("Enemy").Length >= count, count == 1 ? "an enemy fighter" : count + " enemy fighters", timeout);
+		return Tagged("Enemy");
 	}
 }
